The CPU monitor keeps one history sample per second for the whole life of the process and never lets any go. A transcode that runs for hours builds up thousands of entries. Each read of the history copies all of them, and memory grows for as long as the process runs. Callers need a way to limit how much history a monitor keeps, so that only the most recent samples stay. The current and average readings must not change. Existing code that creates the monitor without options must keep today's unlimited behaviour.

Today the monitor starts a timer in OnProcessStarted. The timer fires every CheckIntervalMs, which is 1000, and each firing that reads a nonzero processor time works out CurrentCpu and AverageCpu. It then adds a pair to cpuUsageDictionary under historySync, keyed by DateTimeOffset.Now minus proc.StartTime. Nothing ever removes entries except the Clear at the start of OnProcessStarted. The dictionary therefore grows by about one entry per second for as long as the process runs. The CpuHistory getter turns the whole dictionary into a fresh array of tuples each time it is read. So the cost of every read, and the memory held, grow with run time and have no upper bound.

For a short probe this does not matter. This monitor is probably attached to long-running processes, though. It is created with a plain parameterless constructor where runners are set up, and tests fetch it with GetExtension. A two-hour run gives roughly 7200 entries, and every poll of CpuHistory allocates 7200 tuples plus the array. A caller that only plots the last few minutes has no way to say so.

What I want is an optional cap on the number of samples kept, with the oldest ones dropped first. I choose a count rather than a time window because the history is already counted in ticks of a fixed interval. A count maps directly onto memory and onto the size of the returned array, and it needs no clock arithmetic against keys that are measured from the process's own start time. A time window would have to compare against those keys, and they do not begin at zero when monitoring begins, so it would be easy to get subtly wrong.

The default must stay unlimited, because the existing construction site passes nothing and expects full history. I keep an explicit parameterless constructor and add one that takes the limit. I also expose the limit as a settable MaxHistoryCount property, so a runner can adjust it without rebuilding the extension. Zero means unlimited, and I name that value with a public constant, UnlimitedHistory, so callers do not have to remember the magic number. Negative values are rejected with ArgumentOutOfRangeException from the setter. The constructor goes through the setter, so it gets the same check.

Zero meaning "unlimited" rather than "keep nothing" is a deliberate choice. A monitor that keeps no history at all can already be had by simply not reading CpuHistory. Meanwhile the current field default of zero lines up naturally with today's behaviour. I spell this out in the property's doc comment so nobody reads 0 as "disabled".

The trimming itself goes into a private helper, TrimHistory, which must be called with historySync held. It does nothing when the limit is UnlimitedHistory or when the count is within bounds. Otherwise it takes the first excess keys from the SortedDictionary and removes them. The dictionary sorts its keys ascending by TimeSpan, so the first keys are exactly the oldest samples. That is the same property the existing comment relies on to keep CpuHistory in time order. I take the keys into a list with Take and ToList before removing them, because removing from a SortedDictionary while enumerating its Keys would invalidate the enumerator. System.Linq is already imported for Select and ToArray, so no new using is needed.

TrimHistory is called in two places. The timer callback calls it right after a successful Add, inside the same lock, so the limit is never exceeded as seen from CpuHistory. In steady state each tick removes exactly one old entry. The MaxHistoryCount setter also calls it while holding historySync, so lowering the limit on a running monitor shrinks the history at once instead of waiting for ticks. When the key already exists, the callback adds nothing and skips the trim, since the count has not changed.

Locking is simple: the limit lives under historySync, the same lock that guards the dictionary. The getter also takes that lock, so a read of the limit never lands in the middle of a concurrent setter's trim, though a caller that reads the limit and then the history takes the lock twice and a setter can run in between. timerSync is unrelated and stays as it is.

CurrentCpu and AverageCpu do not depend on the history at all. CurrentCpu comes from the lastTimeTicks and lastProcessTicks baselines. AverageCpu comes from startTimeTicks and startProcessTicks, which OnProcessStarted sets and nothing trims. So a capped history still gives a whole-run AverageCpu. I note that in the doc comment so nobody assumes the average is computed over the visible window.

OnProcessStarted still clears the dictionary so a restarted monitor begins fresh, and the limit carries over across restarts. I update that comment to say so. Dispose only stops the timer, as before, and its comment stays true. The history left behind simply respects whatever limit was in force.

For an example, take a process that has run for about two hours with default settings. The dictionary holds roughly 7200 entries, and CpuHistory returns an array of about that length whose first element is a second or so after the process's start. That stays exactly the same with the new code when the limit is left at zero. With the limit set to 600, each tick after the 600th drops the oldest key. CpuHistory then returns 600 tuples covering about the last ten minutes. Its first element's seconds value is around 6600 instead of near the start, while AverageCpu still reflects the full two hours. A second example: a monitor holding 50 samples whose limit is changed at runtime to 10 immediately holds the 10 most recent samples.

The CpuHistory contract changes in one small way that callers can notice. The first entry no longer has to be near the start of the process once a limit is set. I state this in the getter's doc comment. Returning null before the first sample stays unchanged. With any limit of one or more, the history is never emptied by trimming, so null still only means "no sample yet".

The cpuUsageDictionary comment also needs to mention that its first key is the one dropped when the cap is exceeded. The comment above the insertion in the timer callback needs the same note, so both stay accurate.

A test should pin down several things. A default-constructed monitor keeps every sample. A monitor with a limit of N never reports more than N entries, and those are the most recent by key. Lowering the limit on a populated monitor trims immediately. A negative limit throws. AverageCpu is unaffected by the limit. The existing tests that fetch the monitor from a runner should keep passing untouched, since the default path is unchanged.

@@ -20,12 +20,69 @@
         public const int CheckIntervalMs = 1000;
 
         /// <summary>
+        /// Value of MaxHistoryCount that keeps every sample for the life of the process. This is
+        /// the default.
+        /// </summary>
+        public const int UnlimitedHistory = 0;
+
+        /// <summary>
         /// CPU percentage keyed by elapsed time since the process started. The sorted keys keep
-        /// CpuHistory in time order. Guarded by historySync.
+        /// CpuHistory in time order, and the first key is always the oldest sample, which is the
+        /// one dropped when MaxHistoryCount is exceeded. Guarded by historySync.
         /// </summary>
         private readonly SortedDictionary<TimeSpan, double> cpuUsageDictionary = new SortedDictionary<TimeSpan, double>();
 
         private Timer timer;
+
+        /// <summary>
+        /// Guarded by historySync, like the dictionary it limits.
+        /// </summary>
+        private int maxHistoryCount = UnlimitedHistory;
+
+        public ProcessCpuMonitor()
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that keeps at most maxHistoryCount samples in CpuHistory.
+        /// </summary>
+        /// <param name="maxHistoryCount">The largest number of samples to keep, or
+        /// UnlimitedHistory to keep them all.</param>
+        public ProcessCpuMonitor(int maxHistoryCount)
+        {
+            MaxHistoryCount = maxHistoryCount;
+        }
+
+        /// <summary>
+        /// Largest number of samples kept in CpuHistory. When a new sample would exceed it, the
+        /// oldest samples are dropped. UnlimitedHistory (0) keeps every sample. Lowering the limit
+        /// trims the existing history at once. AverageCpu is unaffected because it is computed
+        /// from the start baselines, not from the history.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get
+            {
+                lock (historySync)
+                {
+                    return maxHistoryCount;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history limit cannot be negative.");
+                }
+
+                lock (historySync)
+                {
+                    maxHistoryCount = value;
+                    TrimHistory();
+                }
+            }
+        }
 
         public double CurrentCpu { get; private set; }
 
@@ -34,7 +91,8 @@
         /// <summary>
         /// Returns null rather than an empty array when no sample exists yet. Otherwise it returns
         /// a copied array of (seconds since start, CPU percent) pairs in ascending time, so callers
-        /// can hold it without the lock.
+        /// can hold it without the lock. When MaxHistoryCount is set, the array holds at most that
+        /// many of the most recent samples, so its first entry may lie well after the start.
         /// </summary>
         public Tuple<double, double>[] CpuHistory
         {
@@ -75,7 +133,8 @@
 
             lock (historySync)
             {
-                // Cleared so that restarting the same monitor begins a fresh history.
+                // Cleared so that restarting the same monitor begins a fresh history. The history
+                // limit is kept across restarts.
                 cpuUsageDictionary.Clear();
             }
 
@@ -142,7 +201,8 @@
             lastProcessTicks = currentProcessTicks;
 
             // The key is measured from the process's own start time, not from when monitoring
-            // began. A tick that lands on an existing key adds nothing.
+            // began. A tick that lands on an existing key adds nothing. Once the history holds more
+            // than MaxHistoryCount samples, the oldest ones are dropped.
             TimeSpan span = DateTimeOffset.Now.Subtract(proc.StartTime);
 
             lock (historySync)
@@ -150,6 +210,7 @@
                 if (!cpuUsageDictionary.ContainsKey(span))
                 {
                     cpuUsageDictionary.Add(span, CurrentCpu);
+                    TrimHistory();
                 }
             }
         }
@@ -214,6 +275,32 @@
                     timer.Dispose();
                     timer = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest samples until the history fits within maxHistoryCount. Does nothing
+        /// when the limit is UnlimitedHistory. Must be called with historySync held.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (maxHistoryCount == UnlimitedHistory)
+            {
+                return;
+            }
+
+            int excess = cpuUsageDictionary.Count - maxHistoryCount;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // The keys are sorted ascending, so the first ones are the oldest samples. They are
+            // copied out first because the dictionary cannot change while its keys are enumerated.
+            var oldestKeys = cpuUsageDictionary.Keys.Take(excess).ToList();
+            foreach (var key in oldestKeys)
+            {
+                cpuUsageDictionary.Remove(key);
             }
         }
 
